The Excel, CSV and TXT bulk imports always start at the very first row of the file. Many files open with a title or column headings, and today those rows are loaded as if they were data and use up part of the row limit.

Callers should be able to pass an optional `filasOmitir` to these three imports, saying how many initial rows to leave out. Omitted rows must not count towards `topFilas`, the line numbering or the returned total, and the import should report how many it left out. Calls that do not pass it must behave as before. XML is out of scope.

The three row-based imports share an assumption: everything in the file is data. The Excel loop starts at row 1 and runs to the last row of the sheet, the CSV loop takes every record that Read delivers, and the TXT loop takes every line until the end of the stream. The only thing a caller can say about the range is `topFilas`, which limits the end and says nothing about the beginning. A file with a heading therefore puts that heading among the imported rows, and whoever consumes them has to recognise it and throw it away.

The row limit makes this more awkward. Take a CSV with one heading and three data records, imported with `topFilas` equal to 1. Under the present condition the first record passes because `filasAgregadas` is 0, the heading becomes the one imported row, and the next Read ends the loop. The caller asks for a sample of one row and gets no data at all. With `filasOmitir` equal to 1, the heading is consumed before the loop begins, so the single row that comes back is the first data record.

I make this an optional last parameter on each method, next to `topFilas`, and not a public field on the object. A field would keep its value between imports, so a skip count meant for one file could silently eat the first rows of the next one. As a trailing parameter with a default of 0, every call written today still compiles and keeps its meaning, whether it passes its arguments by position or by name. Code that was compiled separately against the old signatures would need rebuilding, which is the usual price of an optional parameter.

Another route would be to set the CSV configuration to treat the first record as a header. That covers exactly one record, does nothing for a sheet or a plain text file, and leaves a title line followed by headings unsolved. A count handles all of these in the same way, and it is something the person who looks at the file can state directly.

For Excel I compute the number of rows really left out by clamping the request between 0 and `rows`, and start the loop one row after it. Consider a sheet with a title, a heading and two data rows. Today the loop visits rows 1 to 4 and imports four rows. With a request of 2, the clamp gives 2, the loop starts at 3, and two rows are imported. The clamp also means a negative request starts at row 1, and an enormous one cannot overflow the addition. The count refers to rows of the sheet from row 1, so a blank row above the headings counts as well.

For CSV the unit is the record and not the physical line, because the skipping goes through the same reader as the data. A quoted heading that spans two physical lines is then one row to omit, which matches how the loop counts data. Reading raw lines from the stream before the CSV reader sees them would split such a heading in half. I also remember whether Read has already answered false, so that a file shorter than the requested skip goes straight past the main loop without asking the reader again.

For TXT the skipped lines are read and dropped before the main loop, without touching `fila` or `cantBloque`. With the lines Encabezado, A1 and B2, today A1 goes in with number 2 and B2 with number 3. With one line omitted, they get 1 and 2. I keep the cancel flag out of the skipping loop on purpose: if a cancellation interrupted it halfway, the main loop could then pick up a remaining heading line as data. Headings are short, so finishing the skip costs next to nothing.

Numbering deserves a deliberate choice. I could keep the physical position in the file, so that the first data row under one heading would be number 2. I prefer to number the imported rows from 1, because in TXT the same counter serves as line number, limit and returned total, and separating those meanings would complicate all three methods. A caller who needs the physical position of a sheet row or a text line can add the skip count it passed itself. For CSV that sum gives the record position.

The import should also say what it left out. A skip count larger than the file yields no rows, and a bare total of 0 does not explain why. I add a small private method that raises `ImportOutput` with "Filas omitidas: " and the real number, only when that number is above zero. Asking for 5 on a file of 3 rows reports 3, which tells the user the file ran out. When nothing is omitted no extra message is raised, so existing subscribers receive nothing new.

The documentation has to move along with the behaviour. The description of `topFilas` in the CSV and TXT imports speaks of importing up to a certain row, which becomes ambiguous once the beginning can shift, so all three now say that it counts rows to import without the omitted ones. The two comments inside the TXT loop about the line number and the 250-line preview also need to speak of imported lines, since `fila` no longer has to match the position in the file.

XML stays as it is. Its rows probably come from nodes selected by name, so a heading does not arise there in the same form, and a skip count would raise its own questions about nested row breaks.

Tests should pin down each format with a skip of 0, of 1 and of more rows than the file holds, checking the first imported value, its number and the returned total. One case should combine the skip with `topFilas` and expect the full number of data rows. A negative value should behave like 0. For CSV, a quoted heading containing a line break should be left out whole with a skip of 1. The omission message should appear once with the real count, and not at all when nothing is skipped.

@@ -81,12 +81,26 @@
 
 
         /// <summary>
+        /// Informa mediante ImportOutput cuántas filas iniciales quedaron fuera de la importación.
+        /// Si no se omitió ninguna, no se emite ningún mensaje.
+        /// </summary>
+        /// <param name="filasOmitidas">Cantidad de filas realmente omitidas</param>
+        private void InformarFilasOmitidas(int filasOmitidas)
+        {
+            if (filasOmitidas > 0)
+                ImportOutput?.Invoke("Filas omitidas: " + filasOmitidas);
+        }
+
+
+        /// <summary>
         /// Importa datos masivos desde un archivo Excel.
         /// </summary>
         /// <param name="path">Path del archivo</param>
-        /// <param name="topFilas">Cantidad de filas a procesar (0= todo el contenido)</param>
-        /// <returns></returns>
-        public async Task<int> ImportarExcelMasivoAsync(string path, int topFilas = 0)
+        /// <param name="topFilas">Cantidad de filas a importar, sin contar las omitidas (0= todo el contenido)</param>
+        /// <param name="filasOmitir">Cantidad de filas iniciales de la hoja que no se importan,
+        /// por ejemplo títulos o encabezados (0= ninguna)</param>
+        /// <returns>Cantidad de filas importadas, sin contar las omitidas</returns>
+        public async Task<int> ImportarExcelMasivoAsync(string path, int topFilas = 0, int filasOmitir = 0)
         {
             try
             {
@@ -105,7 +119,12 @@
                     int rows = worksheet.Dimension.End.Row;
                     int columns = worksheet.Dimension.End.Column;
 
-                    for (int row = 1; row <= rows; row++)
+                    // Omitted rows are counted from row 1 of the sheet, blank ones included. The
+                    // value is kept between 0 and rows, so a negative request omits nothing.
+                    int filasOmitidas = Math.Min(Math.Max(filasOmitir, 0), rows);
+                    InformarFilasOmitidas(filasOmitidas);
+
+                    for (int row = filasOmitidas + 1; row <= rows; row++)
                     {
                         string[] rowValues = new string[columns];
                         for (int col = 1; col <= columns; col++)
@@ -227,9 +246,11 @@
         /// </summary>
         /// <param name="path">Path del archivo</param>
         /// <param name="delimiter">Caracter que delimita los campos</param>
-        /// <param name="topFilas">Indica si debe importar hasta cierta fila</param>
-        /// <returns></returns>
-        public async Task<int> ImportarCSVMasivoAsync(string path, string delimiter = ";", int topFilas = 0)
+        /// <param name="topFilas">Cantidad de filas a importar, sin contar las omitidas (0= todo el contenido)</param>
+        /// <param name="filasOmitir">Cantidad de registros iniciales que no se importan,
+        /// por ejemplo títulos o encabezados (0= ninguno)</param>
+        /// <returns>Cantidad de filas importadas, sin contar las omitidas</returns>
+        public async Task<int> ImportarCSVMasivoAsync(string path, string delimiter = ";", int topFilas = 0, int filasOmitir = 0)
         {
 
 
@@ -251,9 +272,21 @@
                 using (var reader = new StreamReader(path))
                 using (var csv = new CsvReader(reader, csvConfiguration))
                 {
+                    // Omitted rows are whole CSV records, so a quoted heading that spans several
+                    // lines counts as one. quedanFilas turns false when the file ends first.
+                    int filasOmitidas = 0;
+                    bool quedanFilas = true;
+                    while (quedanFilas && filasOmitidas < filasOmitir)
+                    {
+                        quedanFilas = csv.Read();
+                        if (quedanFilas)
+                            filasOmitidas++;
+                    }
+                    InformarFilasOmitidas(filasOmitidas);
+
                     // topFilas = 0 means no limit. The condition is tested after Read, so once the
                     // limit is reached one extra record is read and then discarded.
-                    while (csv.Read()
+                    while (quedanFilas && csv.Read()
                            && (topFilas == 0 || filasAgregadas < topFilas))
                     {
                         List<string> fieldList = new List<string>();
@@ -446,9 +479,11 @@
         /// Importa datos masivos desde un archivo TXT.
         /// </summary>
         /// <param name="sPath">Path del archivo</param>
-        /// <param name="topFilas">Indica si debe importar hasta cierta fila</param>
-        /// <returns>Cantidad de filas procesadas</returns>
-        public async Task<int> ImportarTXTMasivoAsync(string sPath, int topFilas = 0)
+        /// <param name="topFilas">Cantidad de filas a importar, sin contar las omitidas (0= todo el contenido)</param>
+        /// <param name="filasOmitir">Cantidad de líneas iniciales que no se importan,
+        /// por ejemplo títulos o encabezados (0= ninguna)</param>
+        /// <returns>Cantidad de filas importadas, sin contar las omitidas</returns>
+        public async Task<int> ImportarTXTMasivoAsync(string sPath, int topFilas = 0, int filasOmitir = 0)
         {
             int fila = 0;
             // Resetting the flag here lets an earlier cancellation not stop this run. Setting it
@@ -472,6 +507,16 @@
                     {
 
 
+                        // Omitted lines are read and dropped without touching fila. A cancellation
+                        // does not cut this short, so no heading is ever taken as data.
+                        int filasOmitidas = 0;
+                        while (filasOmitidas < filasOmitir && !reader.EndOfStream)
+                        {
+                            await reader.ReadLineAsync();
+                            filasOmitidas++;
+                        }
+                        InformarFilasOmitidas(filasOmitidas);
+
                         while (!reader.EndOfStream && (topFilas == 0 || fila < topFilas))
                         {
                             fila++;
@@ -480,12 +525,13 @@
 
 
                             string dato = await reader.ReadLineAsync();
-                            // Each line goes into DATO1 only, with its line number, one INSERT per
-                            // line; a block of 250 lines becomes one EXECUTE BLOCK.
+                            // Each line goes into DATO1 only, one INSERT per line, numbered from 1
+                            // without counting the omitted lines; a block of 250 lines becomes one
+                            // EXECUTE BLOCK.
                             instrucBloque += string.Format(sqlInsertTempTXT, fila.ToString(),
                                 SQLTexto(dato));
 
-                            // Keeps the first 250 lines as a preview. EjecutarBloque overwrites
+                            // Keeps the first 250 imported lines as a preview. EjecutarBloque overwrites
                             // this with its result once the first block runs.
                             if (fila <= 250)
                             {
